Enemies ignore spider webs completely. The enemy script already knows the "SpiderWeb" tag but nothing uses it, so a web placed in an enemy's path has no effect. The enemy keeps chasing and attacking as if the web were not there.

An enemy that walks into a web should be held in place for a short, designer-tunable time. While held it should not move, chase or hurt the player. Afterwards it should resume normal behaviour. A dead enemy must not react to webs at all. Without this, webs cannot work as a defensive tool for the player.

Today the enemy runs a simple loop every frame. Update calls CheckEnmy while the enemy is not Dead, then always calls AnimatorRestor. CheckEnmy does the work. If the player is within 20 units, it slerps the rotation toward the player, sets the Follow bool, and sends the NavMeshAgent to the player's position. Inside attackingDistance it also sets the Attack bool and, when canAttack allows, picks a code and arms either the foot or the hand colliders. The class declares a static webTag holding "SpiderWeb", but nothing reads it. There is no trigger or collision handler in the class, so the enemy has no way to notice a web.

The missing piece is a reaction to that tag. I want a web to act as a timed trap. Touching a SpiderWeb-tagged trigger should freeze the enemy for a configurable number of seconds and then let it go back to chasing. The hold time belongs in a serialized field next to attackingDistance so designers can tune it per enemy prefab. I give it a default of 3 seconds, because a zero default would make webs useless on every existing prefab. A value of zero or less means the enemy is immune and walks through.

For detection I use OnTriggerEnter and compare the other collider's tag with webTag through CompareTag. I rule out OnTriggerStay. With Stay, an enemy still overlapping the web when its timer ran out would be trapped again immediately, and it would never escape a web it stands in. Enter fires once per contact, so after release the enemy can walk out. Triggers need a Rigidbody on one of the two objects. The enemy probably already has its collider setup for EnmyDamage, but the web prefabs still have to be checked for a trigger collider. I add no Rigidbody requirement to the class, since that could change physics on existing enemies.

One Unity detail drives a guard. Collision and trigger messages are still delivered to a MonoBehaviour whose enabled flag is false. Die disables the component and also disables the NavMeshAgent, which EnmyDamage reaches through GetComponent<EnmyAI>().Die(). Without a guard, a corpse sliding into a web would run the trap code and touch a disabled agent. So the handler returns early when the component is disabled, when Dead is set, or when the hold time is not positive.

Entering the trap does several things. It records the release moment as Time.time plus webHoldTime and sets a trapped flag. It clears the Attack and Follow bools and resets _AttackCode to 0 so the animator leaves its attack states. It disables all four limb colliders through DisActiveAll so a frozen enemy cannot hurt the player. It sets the destination to the enemy's own position and stops the agent with isStopped.

I also set canAttack back to true in the trap code. An attack interrupted by the web may never reach an RTA-tagged state, and then AnimatorRestor would never re-arm canAttack and the enemy would be unable to attack after release. That makes the summary comment on canAttack false, because it claims only AnimatorRestor sets the flag again. I reword that comment.

If the enemy hits a second web while already trapped, the timer restarts from that moment. That matches what a player would expect from stacking webs, and it needs no special case because the trap code just overwrites webReleaseTime.

Update changes shape. While trapped, it only checks whether Time.time has reached webReleaseTime. If so, it clears the flag and sets isStopped back to false. Otherwise it calls CheckEnmy only when not trapped and not Dead, exactly as before. AnimatorRestor still runs every frame in both cases, so an RTA state reached during the trap still cleans up as it does now. Release and the next CheckEnmy fall in different frames: the release frame only restarts the agent, and the following frame resumes chasing. That one-frame gap is harmless.

I considered running the trap as a coroutine with WaitForSeconds. A coroutine keeps running on a disabled behaviour and would need cancelling in Die. A coroutine restarted by a second web would also need StopCoroutine bookkeeping. A plain timestamp checked in Update stops as soon as the component is disabled and gives the restart behaviour for free. I also considered setting _nav.speed to zero instead of isStopped, but then I would have to remember and restore the original speed, and isStopped already expresses the intent.

Die gets one more line that clears trapped before the agent is disabled. An enemy that dies mid-trap then carries no stale state. Nothing after Die would ever reset isStopped on the disabled agent, because the component's Update no longer runs. The header comment at the top of the class describes the per-frame behaviour, so it gains a sentence about webs.

Here is a concrete case. attackingDistance is 2, webHoldTime is 3, and the enemy is 1.5 units from the player when it touches a web at Time.time 10. Today nothing changes: the enemy keeps Attack true, keeps its limb colliders armed and keeps hitting the player. With the new code, at 10 both bools go false, the code goes to 0 and the colliders go off. From 10 until the first frame at or after 13, CheckEnmy is skipped and the agent stays stopped. On that frame the agent is released, and on the next frame the enemy is again within 2 units, sets Attack and picks a new code because canAttack is true.

A second case: webHoldTime is set to 0 on some prefab. The handler returns before doing anything, so that enemy behaves exactly as today when it walks through webs.

Tests should pin down several things. A web trigger freezes navigation and attacks for webHoldTime seconds and then releases. Non-web triggers are ignored. A zero hold time disables the feature. A disabled or dead enemy does not react. A second web during the trap extends it. After release the enemy can attack again even if its last attack animation was cut off. Nothing that LevelScene does when it adds EnmyAI at runtime changes: the new field has a usable default, and the public Die keeps its signature.

@@ -4,6 +4,8 @@
  * attackingDistance it starts an attack. An attack picks a random code, enables either the foot or
  * the hand colliders, and passes the code to the Animator. When the animator reaches an RTA-tagged
  * state, the colliders are disabled and the next attack is allowed.
+ * Walking into a SpiderWeb-tagged trigger holds the enemy in place for webHoldTime seconds: it stops
+ * moving, its attack colliders are disabled and it does not chase or attack until released.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
 	static string webTag = "SpiderWeb";
 	[SerializeField]
 	float attackingDistance;
+	/// <summary>
+	/// Seconds the enemy stays stuck after walking into a SpiderWeb-tagged trigger. Zero or less lets it pass through.
+	/// </summary>
+	[SerializeField]
+	float webHoldTime = 3f;
+	/// <summary>Time.time at which a trapped enemy is released.</summary>
+	float webReleaseTime;
+	bool trapped;
 	private UnityEngine.AI.NavMeshAgent _nav;
 	private Transform _player;
 	private Animator anim;
 	bool Dead;
 	/// <summary>
-	/// Cleared when an attack starts and set again only by AnimatorRestor, so one attack code is
-	/// chosen per attack animation.
+	/// Cleared when an attack starts and set again by AnimatorRestor, so one attack code is
+	/// chosen per attack animation. Getting caught in a web also sets it again, because the
+	/// interrupted attack may never reach an RTA-tagged state.
 	/// </summary>
 	bool canAttack;
 
@@ -37,7 +48,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!Dead)
+		if(trapped)
+		{
+			if(Time.time>=webReleaseTime)
+				ReleaseFromWeb();
+		}
+		else if(!Dead)
 		CheckEnmy();
 		AnimatorRestor();
 	
@@ -46,6 +62,28 @@
 	void LookAt(){
     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_player.position - transform.position),  5 * Time.deltaTime);
 
+	}
+	// Trigger messages still arrive while this component is disabled, so a dead enemy is ignored here.
+	void OnTriggerEnter(Collider other){
+		if(!enabled || Dead || webHoldTime<=0)
+			return;
+		if(other.CompareTag(webTag))
+			TrapInWeb();
+	}
+	void TrapInWeb(){
+		trapped=true;
+		webReleaseTime=Time.time+webHoldTime;// Another web while trapped restarts the hold.
+		anim.SetBool(attack,false);
+		anim.SetBool(follow,false);
+		anim.SetInteger(attackCode,0);
+		DisActiveAll();
+		canAttack=true;
+		_nav.SetDestination(transform.position);
+		_nav.isStopped=true;
+	}
+	void ReleaseFromWeb(){
+		trapped=false;
+		_nav.isStopped=false;
 	}
 	void CheckEnmy(){
 		if(Vector3.Distance(transform.position, _player.position)<20){// Player gets detected by enmy.
@@ -111,6 +149,7 @@
 		anim.SetBool(attack,false);
 		anim.SetBool(follow,false);
 		DisActiveAll();
+		trapped=false;
 		transform.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled =false;
 		this.enabled=false;
 
